LoadEmbeddedIcon(name, size) accepts a size but ignores it. It returns whatever image the icon in the Properties resources table happens to carry, and the card icon code asks for 32×32 expecting to get that. The same overload also looks only in that table. An icon that exists only as an embedded manifest file comes back as null.

Please make the sized lookup honour the requested size, falling back to the calling assembly's embedded files when the table lacks the name. Also let callers ask for an explicit size when loading from a specific assembly, and reject negative sizes clearly. Loads that don't give a size must behave exactly as they do now.

Right now the icon side of the helper has two public entry points. LoadEmbeddedIcon(string) takes the caller's assembly through GetCallingAssembly and opens the manifest stream. It builds an Icon with new Icon(s), disposes the stream in the finally block, and returns null when the stream is missing. LoadEmbeddedIcon(string, Size) does something different. It hands the name to the private Resources class, whose LoadResIcon asks the ResourceManager for "SecuredWallet.Properties.Resources" and casts the result to Icon. The comment above that call admits that the size argument plays no part. I know of one caller, the card icon code, which passes new Size(32,32). That caller is asking for a 32×32 icon and gets whatever image the stored icon happens to hold.

The cause is simple: the only overload that receives a size passes it nowhere. The second gap sits next to the first. The sized overload never looks at manifest streams, so an icon shipped as an embedded file instead of a resx entry cannot be loaded at a chosen size by any route. There is also no way to say "this assembly, this file, this size". The assembly-taking form exists only for streams.

System.Drawing already knows how to choose an image from a multi-image icon. There is Icon(Stream, Size) for raw icon data and Icon(Icon, Size) for an icon that is already loaded. Both choose the entry in the icon data that best fits the request. I will lean on those rather than render into a bitmap and convert back. That route would need a handle from GetHicon and a native DestroyIcon call to avoid leaking it, and nothing in this file reaches into native code. The cost of using the constructors is that the returned icon has the size of the closest stored image, not a stretched exact size. For a dialog or list that draws the icon into a rectangle, that is the right trade. I will describe the behaviour as "closest image", not "exact size".

For the manifest side I add LoadEmbeddedIcon(Assembly, string, Size), which mirrors GetResourceStream(Assembly, string). It keeps the existing body unchanged: it fetches the stream, returns null if it is absent, and disposes it in finally. Apart from a size check before the lookup, only the construction changes, to a small private helper IconAtSize(Stream, Size). LoadEmbeddedIcon(string) becomes a one-liner that calls it with Assembly.GetCallingAssembly() and Size.Empty. GetCallingAssembly still runs inside LoadEmbeddedIcon(string) itself, so it still names that method's caller. That is the same reasoning the bitmap loader's comment gives for calling it directly instead of going through the one-argument stream overload.

Keeping the unsized path identical matters. I do not want to rest on whether new Icon(s) and new Icon(s, Size.Empty) happen to behave the same inside System.Drawing. IconAtSize therefore branches: when size.IsEmpty it calls new Icon(s) exactly as today, and only otherwise calls new Icon(s, size). Size.IsEmpty is true only when both width and height are zero. A size such as 32×0 is not empty and goes to the sized constructor as given, which then decides what a zero dimension means. I leave that alone rather than invent a rule.

The Properties side gets a matching IconAtSize(Icon, Size) and a sized LoadResIcon(string, Size) inside the nested Resources class. That method calls the existing LoadResIcon and passes the result through the helper. The existing LoadResIcon is untouched, so a missing name still yields null and a non-icon object still makes the cast throw. The helper passes null and Size.Empty straight through and otherwise returns new Icon(icon, size). The nested class can reach the outer class's private static helper, and I qualify it as ResourceHelper.IconAtSize to match how the file already writes ResourceHelper.Resources.

I deliberately do not dispose the icon that the ResourceManager returns after copying it. Icon(Icon, Size) copies the icon data, so disposing would probably be safe if each GetObject call builds a fresh object. But I cannot be sure the resource set never hands back a shared instance. Disposing a shared icon would break later lookups in a way that is much worse than holding one extra small object until finalisation. Leaving it alone matches what the unsized path does today, which never disposes anything from the resource table either.

The sized LoadEmbeddedIcon(string, Size) then becomes a two-step lookup. It tries Resources.LoadResIcon(sFile, size) first, so every name that resolves today still resolves from the same place. Only when that returns null does it call LoadEmbeddedIcon(Assembly.GetCallingAssembly(), sFile, size). GetCallingAssembly is again taken in the public method, so it names whoever called LoadEmbeddedIcon(string, Size). The old comment that says the icon is looked up only in the Properties resources becomes false, so I rewrite it to describe the order. The file header also gains a sentence about sized loaders.

I could instead add a flag or a second method name for "table or stream". But a caller asking by name and size does not care where the icon lives. A fallback that only runs where the old code returned null cannot change any successful result's source. The one visible difference is intended: a name missing from the table but present as an embedded file now yields an icon instead of null. A name found in neither place still yields null, because GetManifestResourceStream returns null and the finally block has nothing to dispose.

Negative dimensions make no sense for an icon. Without a check they would reach the System.Drawing constructors and fail somewhere inside them, or silently pick something. I add CheckIconSize, which throws ArgumentOutOfRangeException naming "size" when either width or height is below zero. Both public sized overloads call it before any lookup, so the error does not depend on whether the resource happens to exist. That needs System, so the usings gain one line. The unsized entry points pass Size.Empty, which passes the check, so they can never throw this new exception.

Two examples. The card icon code calls LoadEmbeddedIcon(resourceName, new Size(32,32)) for a name the table holds. Today it receives the cast object as stored. With the new lines it receives new Icon(stored, 32×32), meaning the image in that icon closest to 32×32. Now take a call from the SecuredWallet assembly such as LoadEmbeddedIcon("Add.ico", new Size(16,16)), where "Add.ico" is not in the table but is embedded as "SecuredWallet.Add.ico". Today GetObject("Add.ico") returns null and the caller gets null. With the new lines, GetResourceStream builds "SecuredWallet.Add.ico", opens it, builds new Icon(s, 16×16) and disposes the stream. The same call with new Size(-1,16) now throws ArgumentOutOfRangeException before touching either source.

Tests should pin several things. LoadEmbeddedIcon(string) and LoadEmbeddedIcon(assembly, name, Size.Empty) return icons of the same size as before for a multi-image embedded icon. A sized request on such an icon returns the image whose dimensions match a stored entry. A name absent from both places returns null from the sized overload. A name present only as a manifest stream is found by the sized overload. A negative width or height throws regardless of whether the name exists. A non-icon object in the table should still produce InvalidCastException through the sized overload, since that behaviour is inherited unchanged from LoadResIcon.

Nothing else in the file needs to move. GetResourceStream and the bitmap loader are untouched, the ResourceManager creation and culture handling stay as they are, and the sized overload keeps its name and signature. Existing callers therefore compile unchanged.

@@ -2,8 +2,11 @@
  * Loads resources embedded in an assembly, by default the calling one, as streams, bitmaps or
  * icons. It also reads icons by name from the SecuredWallet.Properties.Resources table. Manifest
  * names are the assembly's simple name plus the file name. Each loader disposes its stream and
- * returns null when the resource isn't found.
+ * returns null when the resource isn't found. Icon loaders that take a size return the image in the
+ * icon closest to that size; Size.Empty keeps the choice the icon constructors make on their own,
+ * and a negative width or height is rejected before any lookup.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -58,14 +61,22 @@
 
         public static Icon LoadEmbeddedIcon(string sFile)
         {
-            Stream s = GetResourceStream(Assembly.GetCallingAssembly(), sFile);
+            // GetCallingAssembly is called here directly so it names the caller of LoadEmbeddedIcon.
+            // Size.Empty keeps the icon exactly as new Icon(stream) builds it.
+            return LoadEmbeddedIcon(Assembly.GetCallingAssembly(), sFile, Size.Empty);
+        }
+
+        public static Icon LoadEmbeddedIcon(Assembly assembly, string sFile, Size size)
+        {
+            CheckIconSize(size);
+            Stream s = GetResourceStream(assembly, sFile);
             try
             {
                 // Returns null when the resource is missing; the finally block disposes the stream
                 // either way.
                 if (s != null)
                 {
-                    return new Icon(s);
+                    return IconAtSize(s, size);
                 }
             }
             finally
@@ -78,9 +89,37 @@
 
         public static Icon LoadEmbeddedIcon(string sFile, Size size)
         {
-            // The size argument plays no part; the icon is looked up by name in the Properties
-            // resources, not among the manifest streams.
-            return ResourceHelper.Resources.LoadResIcon(sFile);
+            // The icon is looked up by name in the Properties resources first. Only when the name
+            // isn't there are the calling assembly's manifest streams tried. Either way the image
+            // closest to size is returned, and null when neither place has the name.
+            CheckIconSize(size);
+            Icon icon = ResourceHelper.Resources.LoadResIcon(sFile, size);
+            if (icon != null)
+                return icon;
+            return LoadEmbeddedIcon(Assembly.GetCallingAssembly(), sFile, size);
+        }
+
+        private static void CheckIconSize(Size size)
+        {
+            if (size.Width < 0 || size.Height < 0)
+                throw new ArgumentOutOfRangeException("size", "Icon width and height must not be negative.");
+        }
+
+        private static Icon IconAtSize(Stream s, Size size)
+        {
+            // Size.Empty keeps the plain constructor so unsized loads behave as they always have.
+            if (size.IsEmpty)
+                return new Icon(s);
+            return new Icon(s, size);
+        }
+
+        private static Icon IconAtSize(Icon icon, Size size)
+        {
+            if (icon == null || size.IsEmpty)
+                return icon;
+            // The copy picks the stored image closest to size. The original is left alone since
+            // the resource table may hand back the same instance again.
+            return new Icon(icon, size);
         }
 
         private class Resources
@@ -129,6 +168,13 @@
                 object obj = ResourceManager.GetObject(sFile, resourceCulture);
                 return ((System.Drawing.Icon)(obj));
             }
+
+            public static System.Drawing.Icon LoadResIcon(string sFile, Size size)
+            {
+                // Same lookup as above, so a missing name still gives null and a non-icon object
+                // still makes the cast throw; a found icon is returned at the image closest to size.
+                return ResourceHelper.IconAtSize(LoadResIcon(sFile), size);
+            }
         }
     }
 }
